The gameplay scene's store always opens the same way: three customers at most, arriving on an interval of 3 to 5, and two plant shelves. None of it can be chosen from outside, so a quiet store, a busy one, or one starting with a large shelf means rewriting the scene.

Let whoever starts the scene choose the customer limit, the arrival interval and the starting shelves beforehand. There must always be a queue place per customer, and every starting shelf needs its shelf and price tag markers. Refuse setups the store cannot hold. With nothing chosen, the store opens as today, apart from the second shelf's new price tag marker.

The store's opening state is spread through buildStore as literals. The OnlineNpcManager gets a maxNpc of 3, the spawner gets new Vector2(3f, 5f), the QueueManager gets three points written out one by one, and two shelf templates are placed by hand at x 1 and x 3. Nothing outside the method has a say in any of these.

The literals also depend on each other without the code enforcing it. The comment above maxNpc says it equals the number of queue points, but that holds only because somebody typed three points further down. Raising maxNpc to 5 alone would give five customers three places to stand. The shelves are the same: each template's x is repeated in its ShelfSpot marker, and the first one's again in PriceTagSpot1.

So the useful unit is not four separate knobs but one description of how the store opens, from which the dependent objects follow. I want three choices: how many customers, how often they come, and which shelves stand there at the start. The queue length is deliberately not a choice of its own, because a queue shorter than the customer limit is exactly the mistake to rule out.

The obvious alternative is a parameter on buildStore. It is a partial method, declared elsewhere in Scenes as taking only the Gameplay scene and called there with just that, so a new parameter would reach beyond this file. Program and Player also start from a scene name alone. A public static storeSetup that buildStore reads when it runs leaves those signatures alone, and a caller that never touches it gets the defaults.

Static state has a cost: a setup assigned for one scene remains in force for the next one built in the same process. I accept that and say so in its summary. Resetting it after the build would surprise anybody who loads the scene again and expects the same store. A test that assigns it should put a fresh StoreSetup back afterwards.

Shelves are described by catalogue id, not by a count. The present loop looks up PLANT_SHELF_ID for every template, and the same lookup works for any id the rack database holds. A list of ids therefore gives both number and kind. The container box is in the catalogue as well, but it is not a shelf and is given no prefab, so it must not be accepted as a starting one. The small isShelf helper beside the rack data states which ids qualify.

Space limits what may be asked for. Today's shelves are two units apart at z 8, and the next step in the row is x 5, which stays within the x range the queue at 5.2 already uses. I stop at three, because I would have to check the floor before going further right. The limit is the length of SHELF_ROW_X, so positions and limit cannot drift apart.

The queue needs more thought. Its points run from z 2.6 to 5.4 in steps of 1.4. Continuing straight back would put a fourth customer at z 6.8 and a fifth at 8.2, which is in the shelf row itself. The bag rack's point is at z 7, and the shelves are probably approached from the same distance, so even the fourth place would get in the way. Instead the line turns at z 5.4 and continues toward lower x: 3.8, 2.4 and 1. That gives six places at the same spacing, well clear of z 7.

I keep the queue places as a table and do not compute them. The first three are then the same float literals as now, with no rounding from repeated addition, and the bend needs no branch. Only the first place keeps its 180 degree turn toward the till; the new ones get identity rotation, as the second and third have today. Whether the queue turns waiting customers by itself is something I still have to check, but the extra places are at least treated like their neighbours.

With the default setup, customers is 3, so maxNpc is 3 and the loop makes QueuePoint1 to QueuePoint3 at (5.2, 0, 2.6), (5.2, 0, 4) and (5.2, 0, 5.4), as the present lines do. With customers set to 5, maxNpc becomes 5 and QueuePoint4 and QueuePoint5 appear at (3.8, 0, 5.4) and (2.4, 0, 5.4). Under the present lines there is no way to ask for that at all.

For shelves, take a list of PLANT_SHELF_ID followed by LARGE_PLANT_SHELF_ID. Today both templates refer to the plant shelf whatever one wants. Under the new loop ShelfTemplate1 at x 1 refers to entry 1 and ShelfTemplate2 at x 3 to entry 2, with ShelfSpot2 at (3, 0.6, 8) and PriceTagSpot2 at (3, 1.4, 7.6). That last marker is new even with the defaults, since only the first shelf has one now. The markers are also created next to their template, so sibling order under the store root shifts slightly; names and positions do not, and markers are probably looked up by name.

Bad setups should fail before anything is made, not halfway through with half a store in the scene. The check therefore runs as the first thing in buildStore. Customers must be between 1 and 6, starting shelves between 1 and 3 with only shelf ids, and the interval must start above zero and not end before it starts. I write that last condition as a negated positive test so that a NaN is refused too. Zero shelves could be argued for, but customers with nothing to visit is not a case I want to promise without trying it.

RackManager probably uses the templates only when a store has no saved racks yet, in which case changing the starting shelves has no effect on a store already in progress. That would be the right behaviour and needs nothing here, but it should be confirmed. Likewise, if a second machine ever builds this scene for itself, it would have to use the same setup as the host; I leave that to whoever starts the scene.

A test should first pin the defaults: maxNpc 3, three queue points at the positions above, and two templates that both refer to the plant shelf. Then it should build with six customers and three mixed shelves, and compare the number of queue points with maxNpc and each template's id with the list, in order. Finally it should show that 0 and 7 customers, four shelves, a CONTAINER_BOX_RACK_ID shelf and an interval of 5 to 3 each throw, and that no Store object exists afterwards.

@@ -2,7 +2,8 @@
 // customers (spawner, manager, prefab), the queue, the till (cash side and card side), the hired
 // cashier, the farm store's doors and sign, their databases and views. Growing's objects it also
 // needs (box manager, commodity database, growbed and nutrient mediators) are taken from the scene,
-// the daily report from the staff's dailyReportMediator.
+// the daily report from the staff's dailyReportMediator. How many customers and which shelves the
+// store opens with is read from storeSetup.
 using System.Collections.Generic;
 using System.Linq;
 using Aquaponics.Box;
@@ -55,6 +56,71 @@
         public const int CARD_EQUIPMENT_ID = 5;
 
         /// <summary>
+        /// The x of each starting shelf on the shelf row at z 8. The length is also the most
+        /// shelves a store can start with.
+        /// </summary>
+        private static readonly float[] SHELF_ROW_X = { 1f, 3f, 5f };
+
+        /// <summary>
+        /// The queue's places, the one at the till first, 1.4 units apart. After the third the line
+        /// turns toward -x, so it never reaches the shelf row at z 8. The length is also the most
+        /// customers a store can take.
+        /// </summary>
+        private static readonly Vector3[] QUEUE_PLACES =
+        {
+            new Vector3(5.2f, 0f, 2.6f),
+            new Vector3(5.2f, 0f, 4f),
+            new Vector3(5.2f, 0f, 5.4f),
+            new Vector3(3.8f, 0f, 5.4f),
+            new Vector3(2.4f, 0f, 5.4f),
+            new Vector3(1f, 0f, 5.4f),
+        };
+
+        /// <summary>
+        /// How the store opens. It is read when the gameplay scene is built, so set it before that;
+        /// it stays in force for every later build until it is replaced.
+        /// </summary>
+        public static StoreSetup storeSetup = new StoreSetup();
+
+        /// <summary>The choices a store is built from.</summary>
+        public sealed class StoreSetup
+        {
+            /// <summary>The most customers at one time; the queue gets one place for each.</summary>
+            public int customers = 3;
+
+            /// <summary>The shortest (x) and longest (y) interval between two customers.</summary>
+            public Vector2 customerInterval = new Vector2(3f, 5f);
+
+            /// <summary>The catalogue ids of the shelves that stand there at the start, in row order.</summary>
+            public List<int> startingShelves = new List<int> { PLANT_SHELF_ID, PLANT_SHELF_ID };
+
+            /// <summary>Throws if the store has no room for this setup or cannot build it.</summary>
+            public void check()
+            {
+                if (customers < 1 || customers > QUEUE_PLACES.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(customers), customers, "The store takes 1 to " + QUEUE_PLACES.Length + " customers.");
+                }
+                // negated, so that NaN is refused as well
+                if (!(customerInterval.x > 0f && customerInterval.y >= customerInterval.x))
+                {
+                    throw new System.ArgumentException("The customer interval must start above 0 and not end before it starts.", nameof(customerInterval));
+                }
+                if (startingShelves.Count < 1 || startingShelves.Count > SHELF_ROW_X.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(startingShelves), startingShelves.Count, "The store starts with 1 to " + SHELF_ROW_X.Length + " shelves.");
+                }
+                foreach (int id in startingShelves)
+                {
+                    if (!isShelf(id))
+                    {
+                        throw new System.ArgumentException("Catalogue id " + id + " is not a shelf.", nameof(startingShelves));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The build runs in dependency order: databases, views, racks, market mediators,
         /// customers, the till, then MarketMain and the farm store. Each object is made before
         /// anything that is handed it. PaymentToCashierMediator is created before MarketMain, and
@@ -63,6 +129,10 @@
         /// </summary>
         static partial void buildStore(Gameplay scene)
         {
+            // A setup the store cannot hold is refused here, before any object is made.
+            StoreSetup setup = storeSetup;
+            setup.check();
+
             // Every non-networked store object and marker point below is a child of this root
             // under scene.world; the networked roots are made without a parent.
             Transform store = Make("Store", scene.world.transform).transform;
@@ -100,31 +170,31 @@
             // The bag rack stands at z 8 and its rackPoint at z 7, one unit in front of it on the
             // customers' side.
             RackObject bagRack = Add<RackObject>(place(Make("BagRack", store), new Vector3(-2f, 0f, 8f)), ("rackPoint", point(store, "BagRackPoint", new Vector3(-2f, 0f, 7f))));
-            // Both initial templates stand on the shelf row at z 8, at x 1 and x 3, the same x as
-            // ShelfSpot1 and ShelfSpot2.
-            List<GameObject> templates = new List<GameObject>
-            {
-                place(Make("ShelfTemplate1", store), new Vector3(1f, 0f, 8f)),
-                place(Make("ShelfTemplate2", store), new Vector3(3f, 0f, 8f)),
-            };
-            // where the player finds the initial shelves and their price tags (the spawned shelves share one name)
-            point(store, "ShelfSpot1", new Vector3(1f, 0.6f, 8f));
-            point(store, "ShelfSpot2", new Vector3(3f, 0.6f, 8f));
+            // One template per starting shelf, on the shelf row at z 8. With each go the markers
+            // where the player finds the shelf and its price tag (the spawned shelves share one
+            // name), numbered from 1 like the templates.
+            List<GameObject> templates = new List<GameObject>();
+            for (int i = 0; i < setup.startingShelves.Count; i++)
+            {
+                int number = i + 1;
+                int shelfId = setup.startingShelves[i];
+                float x = SHELF_ROW_X[i];
+                GameObject template = place(Make("ShelfTemplate" + number, store), new Vector3(x, 0f, 8f));
+                // First throws if no entry has the id; the setup's check lets only shelf ids
+                // through, and rackDatabase always adds those.
+                Add<RackPersistentReference>(template, ("persistent", racks.getSerializableObjectPersistents().First(r => r.getId() == shelfId)));
+                templates.Add(template);
+                point(store, "ShelfSpot" + number, new Vector3(x, 0.6f, 8f));
+                // The 1.4 and 7.6 come from the template's place at z 8 plus the shelf prefab's
+                // PriceTag offset (0, 1.4, -0.4): 8 - 0.4 = 7.6.
+                point(store, "PriceTagSpot" + number, new Vector3(x, 1.4f, 7.6f));
+            }
             // HarvestBoxSpot2 lies at x -10 and height 0.3, on the line of the two InitBoxPoints
             // passed to FarmStoreMediator, between their z values of 0 and -4.
             point(store, "HarvestBoxSpot2", new Vector3(-10f, 0.3f, -0.5f));
             point(store, "ShelfMoveSpot", new Vector3(-3f, 0f, 4.5f));
-            // The 1.4 and 7.6 come from the first template at (1, 0, 8) plus the shelf prefab's
-            // PriceTag offset (0, 1.4, -0.4): 8 - 0.4 = 7.6.
-            point(store, "PriceTagSpot1", new Vector3(1f, 1.4f, 7.6f));
-            // Each template gets the plant shelf entry, so both initial shelves count as four-slot
-            // plant shelves. First throws if no entry has id 1, and rackDatabase always adds one.
-            foreach (GameObject template in templates)
-            {
-                Add<RackPersistentReference>(template, ("persistent", racks.getSerializableObjectPersistents().First(r => r.getId() == PLANT_SHELF_ID)));
-            }
             // RackManager receives the racks database, the bag rack, the store root as parent, the
-            // dock, the two templates and an empty list of area blockers.
+            // dock, the starting shelves' templates and an empty list of area blockers.
             RackManager rackManager = Add<RackManager>(networked("RackManager"),
                 ("databaseRack", racks), ("rackBagObject", bagRack), ("rackParent", store), ("rackDock", dock),
                 ("areaBlockers", new List<AreaBlocker>()), ("initialRackTemplates", templates));
@@ -151,22 +221,23 @@
             // built with the shared equipment.
             DatabaseNpc npcs = ScriptableObject.CreateInstance<DatabaseNpc>();
             Set(npcs, "scriptableObjectData", new List<NpcPersistent> { entry<NpcPersistent>(1, ("npcName", "Customer"), ("prefab", npcPrefab)) });
-            // maxNpc is 3, the same as the number of queue points given to the QueueManager below.
-            OnlineNpcManager npcManager = Add<OnlineNpcManager>(networked("OnlineNpcManager"), ("databaseNpc", npcs), ("maxNpc", 3));
+            // maxNpc and the number of queue points given to the QueueManager below are both the
+            // setup's customers, so every customer has a place to wait.
+            OnlineNpcManager npcManager = Add<OnlineNpcManager>(networked("OnlineNpcManager"), ("databaseNpc", npcs), ("maxNpc", setup.customers));
             // Customers appear at a single deploy point at (0, 0, 13), behind the shelf row at z
-            // 8. The interval is passed as the pair 3 and 5.
-            NpcSpawner spawner = Add<NpcSpawner>(Make("NpcSpawner", store), ("intervalDeployNpc", new Vector2(3f, 5f)),
+            // 8, at the setup's interval.
+            NpcSpawner spawner = Add<NpcSpawner>(Make("NpcSpawner", store), ("intervalDeployNpc", setup.customerInterval),
                 ("npcDeployPoints", new List<Transform> { point(store, "NpcDeployPoint", new Vector3(0f, 0f, 13f)) }),
                 ("onlineNpcManager", npcManager));
             // Only QueuePoint1, the spot nearest the counter at z 1.5, is turned 180 degrees about
-            // y, to face -z toward the till. The others step back 1.4 units each in z with
-            // identity rotation.
-            QueueManager queue = Add<QueueManager>(networked("QueueManager"), ("queuePoints", new List<Transform>
-            {
-                point(store, "QueuePoint1", new Vector3(5.2f, 0f, 2.6f), Quaternion.Euler(0f, 180f, 0f)),
-                point(store, "QueuePoint2", new Vector3(5.2f, 0f, 4f)),
-                point(store, "QueuePoint3", new Vector3(5.2f, 0f, 5.4f)),
-            }));
+            // y, to face -z toward the till. The others have identity rotation.
+            List<Transform> queuePoints = new List<Transform>();
+            for (int i = 0; i < setup.customers; i++)
+            {
+                Quaternion rotation = i == 0 ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.identity;
+                queuePoints.Add(point(store, "QueuePoint" + (i + 1), QUEUE_PLACES[i], rotation));
+            }
+            QueueManager queue = Add<QueueManager>(networked("QueueManager"), ("queuePoints", queuePoints));
 
             // the till: the counter the player enters, the cash side, the card side, the hired cashier
             CashierObject cashierObject = till(store, out CashierManager cashierManager);
@@ -279,6 +350,15 @@
         }
 
         // ---- data ----
+
+        /// <summary>
+        /// Whether a catalogue id is a shelf a store can start with. The container box is in the
+        /// catalogue too, but it has no shelf prefab.
+        /// </summary>
+        private static bool isShelf(int _id)
+        {
+            return _id == PLANT_SHELF_ID || _id == LARGE_PLANT_SHELF_ID;
+        }
 
         /// <summary>The shelves: their catalogue entries (names and prices come from DatabaseRack.tsv) and prefabs.</summary>
         private static DatabaseRack rackDatabase(DatabaseCommodity _commodities)
